Proxy, download and cache server settings share one stored record, and each setter reads that record and writes all of it back. When two setters overlap, the later write restores the section the other has just replaced. That setting is silently lost, even though its change event has already been raised.

Overlapping setter calls on the same configuration object must all end up stored. Whether a download or cache server value counts as unchanged must be judged against the same record that is then updated, so two simultaneous identical calls store and announce it once. Event handlers must still be able to call setters.

The three sections live in one `ServiceSettings` record. Each setter awaits `GetSettings`, assigns its own section and awaits `_table.Insert(settings, true)`, which writes the whole record. That is a read-modify-write with at least two awaits in it, and nothing stops a second setter from running between the read and the write. The class is asynchronous throughout, so an overlap doesn't even need two threads; two calls started without awaiting the first are enough.

Take a stored record with proxy P0, download config D0 and cache server C0. `SetProxy(P1)` and `SetCacheServer(C1)` start together, and both read the record before either writes. The proxy call inserts P1, D0, C0 and raises `OnProxyChanged` with P1. The cache server call then inserts its own copy, which is P0, D0, C1. The record now says P0, while every subscriber has been told P1. Nothing throws, so the proxy simply comes back as the old one the next time it is read from the table. This assumes each select hands back a separate object, which is probably how the table behaves.

The first run is exposed in the same way. With no record yet, a read gives a fresh one with all sections Unspecified, and it is stored only when a setter runs. Two overlapping setters would each start from their own fresh record, and the later insert would put Unspecified over the section the first one had just filled in. Initial setup is also a likely moment for several settings to be applied close together.

The download and cache server setters have a second gap. They call `GetDownloadConfig` or `GetCacheServer` for the comparison and then `GetSettings` again for the record they modify. The unchanged check and the write can therefore rest on two different states. If the stored method is A and two calls arrive with method B, both can compare against A, both write, and `OnDownloadConfigChanged` fires twice for one change.

The fix is to make read, check, assign and write one unit that only one setter can be inside at a time. I put that in a private `UpdateSettings`, which takes a `Func<ServiceSettings, bool>`. The function receives the freshly read record, changes its section and returns true, or returns false when there is nothing to store. `UpdateSettings` passes that answer back, so the setter knows whether to raise its event. All three setters go through it, which matters because a single setter left outside would still be able to overwrite the others.

A plain `lock` can't hold across an await, so I use a `SemaphoreSlim` with a count of one and `WaitAsync`. The release sits in a `finally`, because the select, the comparison or the insert may throw and one failure must not block every later setter. An exception still reaches the caller and still prevents the event, as it does now. The semaphore's wait handle is never asked for, so there is nothing that needs disposing and the class doesn't have to become disposable.

Re-reading the record just before the insert would only narrow the window, since another write can still land between that read and the insert. Storing each section in a record of its own would remove the conflict altogether, but it would change the stored format and strand settings that people already have. Serialising the updates leaves the record and its fixed id alone.

With the new code the first example runs in sequence. Whichever call enters first, say the proxy one, reads P0, D0, C0 and writes P1, D0, C0. The cache server call waits, then reads that result and writes P1, D0, C1. The opposite order ends in the same record. In the second example, the later download call finds B already stored, its function returns false, and there is one write and one `OnDownloadConfigChanged`.

The events stay outside the guarded part. `SemaphoreSlim` is not re-entrant, so a handler that called a setter and blocked on it would hang for good if the event were raised while the semaphore was held. The price is that two overlapping `SetProxy` calls can still announce their values in a different order from the one they were stored in. That is possible today too, and I prefer it to a deadlock.

The existing rules of each setter carry over. `SetProxy` has no change check and always writes and raises, so its function always returns true. The download setter still compares only `Method`, and a null cache server is still ignored before anything is read. The getters don't wait; they read whatever record is stored at that moment. The download and cache server setters now read the record once instead of twice, so the comment in `GetSettings` that mentions the double read has to change, and the class summary should state the new guarantee.

The semaphore belongs to the instance. `PelmeMex` builds one `ServiceConfiguration` from its data context and keeps it as `Config`, so in practice the setters probably all share that object. If a second instance were ever created over the same table, the two would not exclude each other. A static semaphore would cover that, but it would also tie together instances over unrelated data contexts, so I keep it per instance and say so in the comments.

A test should use a fake table that returns a copy on select and can hold a select open. It starts `SetProxy` and `SetCacheServer` together, lets the selects finish, and checks that the final record holds both new values. A second test starts two `SetDownloadConfig` calls with the same new method and expects one insert and one event. A third makes the insert throw once and checks that the next setter still completes. A last one calls a setter from inside an `OnCacheServerChanged` handler and checks that it finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps proxy, download and cache server settings in one settings record stored under a fixed id.
- * Each setter reads the current record, replaces one section, writes the whole record back and
- * then raises the matching event. When no record exists, reads return a new record whose three
+ * Each setter reads the current record, replaces one section and writes the whole record back.
+ * Setters of one instance take turns doing so, because overlapping updates would write back each
+ * other's old sections. The matching event is raised afterwards, when the next setter may already
+ * run. When no record exists, reads return a new record whose three
  * sections are Unspecified. That record is stored only once a setter runs.
  */
 using ContentService.Interfaces;
@@ -10,6 +12,7 @@
 using Portable.Core.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ContentService.Data
@@ -17,6 +20,10 @@
     internal class ServiceConfiguration : IServiceConfigurationRepository
     {
         private readonly IEntityTable<ServiceSettings> _table;
+
+        // Held from reading the record until it is written back, so that no setter works on a
+        // record that another setter of this instance is about to replace.
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
 
         public event EventHandler<ProxyChangedEventArgs> OnProxyChanged;
         public event EventHandler OnDownloadConfigChanged;
@@ -34,11 +41,13 @@
 
         public async Task SetProxy(ProxyConfig config)
         {
-            var settings = await GetSettings();
-            settings.ProxyConfig = config;
             // No change check here, so every call writes the record and raises OnProxyChanged,
             // even for an identical config.
-            await _table.Insert(settings, true);
+            await UpdateSettings(settings =>
+            {
+                settings.ProxyConfig = config;
+                return true;
+            });
 
             OnProxyChanged?.Invoke(this, new ProxyChangedEventArgs(config));
         }
@@ -50,15 +59,19 @@
 
         public async Task SetDownloadConfig(DownloadConfig method)
         {
-            var current = await GetDownloadConfig();
-            // Only Method is compared, so a config that differs in other fields but has the same
-            // method is neither stored nor announced.
-            if (current.Method == method.Method)
-                return; // Not changed
+            var changed = await UpdateSettings(settings =>
+            {
+                // Only Method is compared, so a config that differs in other fields but has the
+                // same method is neither stored nor announced.
+                if (settings.DownloadConfig.Method == method.Method)
+                    return false; // Not changed
 
-            var settings = await GetSettings();
-            settings.DownloadConfig = method;
-            await _table.Insert(settings, true);
+                settings.DownloadConfig = method;
+                return true;
+            });
+
+            if (!changed)
+                return;
 
             OnDownloadConfigChanged?.Invoke(this, new EventArgs());
         }
@@ -74,22 +87,46 @@
             if (cacheServer == null)
                 return;
 
-            var existing = await GetCacheServer();
-            // Change detection relies on CacheServerConfig.Equals against the stored value.
-            if (cacheServer.Equals(existing))
-                return; // Not changed
+            var changed = await UpdateSettings(settings =>
+            {
+                // Change detection relies on CacheServerConfig.Equals against the stored value.
+                if (cacheServer.Equals(settings.CacheServer))
+                    return false; // Not changed
 
-            var settings = await GetSettings();
-            settings.CacheServer = cacheServer;
-            await _table.Insert(settings, true);
+                settings.CacheServer = cacheServer;
+                return true;
+            });
+
+            if (!changed)
+                return;
 
             OnCacheServerChanged?.Invoke(this, new EventArgs());
         }
 
+        // Applies the change to the current record and stores it, unless the change returns false.
+        // Returns whether the record was stored. Events must be raised after this has returned:
+        // the lock is not re-entrant, and a handler may call a setter.
+        private async Task<bool> UpdateSettings(Func<ServiceSettings, bool> change)
+        {
+            await _updateLock.WaitAsync();
+            try
+            {
+                var settings = await GetSettings();
+                if (!change(settings))
+                    return false;
+
+                await _table.Insert(settings, true);
+                return true;
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
         private async Task<ServiceSettings> GetSettings()
         {
-            // Every call reads the table because nothing is cached in this class, so the download
-            // and cache setters read the record twice.
+            // Every call reads the table because nothing is cached in this class.
             var settings = await _table.Select("{EAFDA2EE-7AE3-4855-B8A1-683B3DFF823F}");
             if (settings == null)
             {
